The editDefect and getAttachment operations send the widest argument lists in this proxy, four and five values. Each one writes out the same request array three separate times: in the blocking call, the Begin call and the Async call. The existing comments already warn that these copies must stay identical and in signature order, and that swapping recordID and eventID would still compile. For these two operations I want the argument order defined once and shared by all three calling styles. What goes on the wire, the return values and the public signatures must stay exactly as they are.

Each proxy operation builds an object array from its parameters and passes it to Invoke, BeginInvoke or InvokeAsync. The base class binds the elements of that array to the operation's parameters by position. The blocking, Begin and Async forms of an operation each write their own array literal, so the same ordered list appears three times per operation. For two-argument operations the copies are short and easy to compare. For editDefect (cookie, defectNumber, summary, bDownloadAttachments) and getAttachment (cookie, tablename, recordID, eventID, pszArchiveName) the blocks are five and six lines long, and the comments around them point at the danger directly. The editDefect comment says the Begin and Async variants "must send the same list". The getAttachment comment notes that recordID and eventID are both long, so a swap compiles silently.

The duplication is the real cause. Nothing ties the three literals to one another. A maintainer can reorder one copy and miss the other two, and the compiler will not complain, because every copy is just an object array. For getAttachment the types do not help either, since two adjacent elements share a type. The comments are the only guard, and a comment cannot check anything.

My plan is a private static helper for each of the two operations that returns the argument array in signature order. The helper's parameter list is a copy of the operation's own parameter list. The blocking, Begin and Async methods all call it with their parameters in the same order they were declared. With that, the order of elements is defined in a single place per operation. Each call site becomes a single line whose arguments can be checked against the enclosing method signature.

I am making the helpers private and static for a specific reason. The base class probably discovers operations by reflecting over the public instance methods of the proxy type. A private static method should not be picked up as a SOAP operation, and it cannot clash with the string names passed to Invoke. The helper names also end in "Arguments", so they do not collide with the event, field or callback names the proxy already uses for these operations.

I considered a single generic helper that takes params object[] and wraps it. It would remove nothing, because each caller would still spell out the order, and that order is the thing I want pinned in one place. I also considered applying this to every operation in the file. The two-argument operations gain little: their arrays are two lines, and cookie is always first. The change would touch almost every method for little benefit. I am limiting it to the two operations whose own comments flag the ordering risk.

The wire contract must not move. Each helper returns a fresh new object[] with the same elements in the same order as today's literal. Invoke, BeginInvoke and InvokeAsync therefore receive identical arrays. The operation name strings, the SoapRpcMethod attributes, the return-element attributes, the result casts and the callback wiring all stay untouched. A fresh array per call also matters for the Async path. InvokeAsync probably keeps the array until the request is sent, and sharing one array between calls would be wrong.

Here is an example. editDefect(7, 42, "Crash", true) today passes the literal array {7L, 42L, "Crash", true} to Invoke. Afterwards editDefectArguments(7, 42, "Crash", true) returns that same four-element array, and Invoke receives it unchanged. BegineditDefect and editDefectAsync with the same inputs produce the same array through the same helper. Another example is getAttachment(7, "Defects", 100, 5, "a.zip"). Today it builds {7L, "Defects", 100L, 5L, "a.zip"}, and it still builds exactly that, with recordID 100 before eventID 5 in all three styles.

Some edge cases need care. A null summary, tablename or pszArchiveName is stored in the array as null exactly as before. The helper does no validation, which keeps the current behaviour of forwarding values as given. The risk of swapping recordID and eventID now sits only at the helper call sites. Those calls are now single lines that read in the same order as the method signature, so a mismatch is much easier to see than inside a five-line literal. I will keep the call sites strictly positional and in declaration order.

Several comments need updating. The note above editDefect's Invoke currently says the Begin and Async variants must send the same list. It will say instead that all three take their list from the helper. The getAttachment comment about swapping recordID and eventID moves onto the helper's summary, where the order is now defined. The summary on BegingetAttachment that mentions "the same five-element array" needs rewording to refer to the shared helper. The class header's description of packing arguments in declaration order stays true.

A test should capture the SOAP request body for editDefect and getAttachment in all three calling styles, for example through a stub endpoint. It should assert that the child elements appear in signature order with the expected values. Giving recordID and eventID distinct values in that test would catch a future swap. Existing callers, including the engine that constructs the proxy, use only the public methods, and those keep their signatures and behaviour.

@@ -315,28 +315,34 @@
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("urn:testtrack-interface#editDefect", RequestNamespace="urn:testtrack-interface", ResponseNamespace="urn:testtrack-interface")]
         [return: System.Xml.Serialization.SoapElementAttribute("pDefect")]
         public CDefect editDefect(long cookie, long defectNumber, string summary, bool bDownloadAttachments) {
-            // Four arguments in signature order: cookie, defectNumber, summary,
-            // bDownloadAttachments. The Begin and Async variants must send the same list.
-            object[] results = this.Invoke("editDefect", new object[] {
-                        cookie,
-                        defectNumber,
-                        summary,
-                        bDownloadAttachments});
+            // The argument list comes from editDefectArguments, which the Begin and Async
+            // variants use as well, so all three send the same list in signature order.
+            object[] results = this.Invoke("editDefect", editDefectArguments(cookie, defectNumber, summary, bDownloadAttachments));
             // A reference cast lets a null first result pass through as null instead of throwing,
             // so callers of editDefect must handle a null CDefect.
             return ((CDefect)(results[0]));
         }
         
         /// <summary>
+        /// Builds the editDefect request arguments in signature order: cookie, defectNumber,
+        /// summary, bDownloadAttachments. The blocking, Begin and Async forms all take their array
+        /// from here, because the base class binds its elements to parameters by position. It is
+        /// private and static, so the base class never treats it as an operation.
+        /// </summary>
+        private static object[] editDefectArguments(long cookie, long defectNumber, string summary, bool bDownloadAttachments) {
+            return new object[] {
+                        cookie,
+                        defectNumber,
+                        summary,
+                        bDownloadAttachments};
+        }
+        
+        /// <summary>
         /// Starts editDefect without blocking. The CDefect is only obtainable through EndeditDefect
         /// with this handle.
         /// </summary>
         public System.IAsyncResult BegineditDefect(long cookie, long defectNumber, string summary, bool bDownloadAttachments, System.AsyncCallback callback, object asyncState) {
-            return this.BeginInvoke("editDefect", new object[] {
-                        cookie,
-                        defectNumber,
-                        summary,
-                        bDownloadAttachments}, callback, asyncState);
+            return this.BeginInvoke("editDefect", editDefectArguments(cookie, defectNumber, summary, bDownloadAttachments), callback, asyncState);
         }
         
         /// <summary>
@@ -359,11 +365,7 @@
             if ((this.editDefectOperationCompleted == null)) {
                 this.editDefectOperationCompleted = new System.Threading.SendOrPostCallback(this.OneditDefectOperationCompleted);
             }
-            this.InvokeAsync("editDefect", new object[] {
-                        cookie,
-                        defectNumber,
-                        summary,
-                        bDownloadAttachments}, this.editDefectOperationCompleted, userState);
+            this.InvokeAsync("editDefect", editDefectArguments(cookie, defectNumber, summary, bDownloadAttachments), this.editDefectOperationCompleted, userState);
         }
         
         /// <summary>
@@ -560,30 +562,34 @@
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("urn:testtrack-interface#getAttachment", RequestNamespace="urn:testtrack-interface", ResponseNamespace="urn:testtrack-interface")]
         [return: System.Xml.Serialization.SoapElementAttribute("pAttachment")]
         public CFileAttachment getAttachment(long cookie, string tablename, long recordID, long eventID, string pszArchiveName) {
-            // Five arguments must stay in signature order. Swapping recordID and eventID would
-            // still compile, since both are long, but would send each value under the wrong
-            // element.
-            object[] results = this.Invoke("getAttachment", new object[] {
+            // The five arguments come from getAttachmentArguments, shared with the Begin and
+            // Async variants, so their order is defined in one place.
+            object[] results = this.Invoke("getAttachment", getAttachmentArguments(cookie, tablename, recordID, eventID, pszArchiveName));
+            // A reference cast, so a null first result becomes a null attachment rather than an
+            // exception.
+            return ((CFileAttachment)(results[0]));
+        }
+        
+        /// <summary>
+        /// Builds the getAttachment request arguments in signature order: cookie, tablename,
+        /// recordID, eventID, pszArchiveName. Swapping recordID and eventID would still compile,
+        /// since both are long, but would send each value under the wrong element, so every
+        /// calling style takes its array from here.
+        /// </summary>
+        private static object[] getAttachmentArguments(long cookie, string tablename, long recordID, long eventID, string pszArchiveName) {
+            return new object[] {
                         cookie,
                         tablename,
                         recordID,
                         eventID,
-                        pszArchiveName});
-            // A reference cast, so a null first result becomes a null attachment rather than an
-            // exception.
-            return ((CFileAttachment)(results[0]));
-        }
-        
-        /// <summary>
-        /// Uses the same five-element array as getAttachment, so the same ordering rule applies.
+                        pszArchiveName};
+        }
+        
+        /// <summary>
+        /// Takes its array from getAttachmentArguments, exactly as getAttachment does.
         /// </summary>
         public System.IAsyncResult BegingetAttachment(long cookie, string tablename, long recordID, long eventID, string pszArchiveName, System.AsyncCallback callback, object asyncState) {
-            return this.BeginInvoke("getAttachment", new object[] {
-                        cookie,
-                        tablename,
-                        recordID,
-                        eventID,
-                        pszArchiveName}, callback, asyncState);
+            return this.BeginInvoke("getAttachment", getAttachmentArguments(cookie, tablename, recordID, eventID, pszArchiveName), callback, asyncState);
         }
         
         /// <summary>
@@ -606,12 +612,7 @@
             if ((this.getAttachmentOperationCompleted == null)) {
                 this.getAttachmentOperationCompleted = new System.Threading.SendOrPostCallback(this.OngetAttachmentOperationCompleted);
             }
-            this.InvokeAsync("getAttachment", new object[] {
-                        cookie,
-                        tablename,
-                        recordID,
-                        eventID,
-                        pszArchiveName}, this.getAttachmentOperationCompleted, userState);
+            this.InvokeAsync("getAttachment", getAttachmentArguments(cookie, tablename, recordID, eventID, pszArchiveName), this.getAttachmentOperationCompleted, userState);
         }
         
         /// <summary>
